IsValidCfg rejects a configuration text as soon as a key = value line ends in a (* ... *) block comment, although a // comment is allowed there and block comments are allowed between the lines. Authors who annotate a value with a block comment therefore get a valid-looking text refused. Block comments after a value should be accepted, and a second entry on the same line should still be refused.

The present KeyValuePair expression reads a key, an equals sign and a value, then optional blanks, then an optional // comment, and finally demands a line break or the end of a line. Block comments appear only in the groups that are matched before and after a pair. A value followed by (* therefore fails the pair, because neither a // comment nor a line break comes next. This is also inconsistent: after a section header the pattern moves straight into the ignored group, so a block comment is already fine there.

Take the text "[Axis]\nSpeed=10 (* mm/s *)\n", which is 27 characters long. Today the value group takes 10, the blank is consumed, and the pair stops at the opening parenthesis. A section needs at least one pair, so the section group fails as well, and the whole pattern settles for an empty match at index 0. With the new expression the pair also consumes " (* mm/s *)" and the line break, so the match covers all 27 characters and Value is still just 10.

The part that needs care is backtracking. A lazy block comment ends at the first *) only as long as the rest of the pattern succeeds. In "[Axis]\nSpeed=10 (* a *) Limit=5 (* b *)\n" the first comment is followed by Limit, not by a line end, so a plain lazy group would stretch to the second *) and silently swallow Limit=5 as comment text. I therefore put the trailing block comment in an atomic group, which fixes its end at the first *). That text is refused today and stays refused. An unclosed (* after a value also stays refused.

The pair expression exists twice, once in KEY_VALUE_PAIR and once written out inside REGEX_PATTERN, so extending it means changing both or removing the copy. I prefer to build REGEX_PATTERN from NON_CONTENT, SECTION_HEADER and KEY_VALUE_PAIR, whose expressions are the same as the inline ones. The trailing part gets its own constant that reuses BLOCK_COMMENT, which should hold the same expression that NON_CONTENT spells out; I will confirm that. Everything remains a constant expression, and the group names stay as they are. I also state in the class documentation where comments may stand, since that is what an author of such a text needs to know.

Tests should pin down a block comment after a plain value and after a quoted one, several block comments in a row, a block comment followed by a // comment, and one that spans two lines. They should also cover the refused Limit=5 text, the unclosed comment, and a line with only a // comment, which has to stay accepted. One point still has to be checked: the text is probably also loaded by a configuration reader, and that reader has to cope with a block comment after a value.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Checks if the given string is valid configuration string (CCD/KEC).
     /// </summary>
+    /// <remarks>
+    /// Comments, both // and (* ... *), may stand between the lines, after a section header and
+    /// after a value. Each key = value pair must be the last one on its line.
+    /// </remarks>
     public class IsValidCfg : FunctionCalc
     {
         /// <summary>
@@ -29,23 +33,29 @@
         /// </summary>
         private const string SECTION_HEADER = "(?<Section>\\[(?<SectionName>[\\w\\.:]+)\\])";
         /// <summary>
+        /// What may follow a value on its line: any number of block comments, then a // comment.
+        /// The atomic group (?>...) keeps a block comment from being stretched past its first *),
+        /// which would hide a second key = value pair on the same line.
+        /// </summary>
+        private const string TRAILING_COMMENTS = "([ \\t]*(?>" + BLOCK_COMMENT + "))*   [ \\t]*   (//.*?)?";
+        /// <summary>
         /// The value is a token of word characters, dots, colons and hyphens or a double-quoted
-        /// string, may be followed by a // comment, and must end at a line break or the end of
+        /// string, may be followed by comments, and must end at a line break or the end of
         /// input; the spaces between the groups are layout only and are ignored under
         /// IgnorePatternWhitespace.
         /// </summary>
-        private const string KEY_VALUE_PAIR = @"(?<KeyValuePair>   (?<Key>[\w:\.]+)   [ \t]*=[ \t]*   (?<Value>([\w\.:-]+|""[^""]*?""))     [ \t]*    (//.*?)?    (\r?\n|$))";
+        private const string KEY_VALUE_PAIR = @"(?<KeyValuePair>   (?<Key>[\w:\.]+)   [ \t]*=[ \t]*   (?<Value>([\w\.:-]+|""[^""]*?""))   " + TRAILING_COMMENTS + @"   (\r?\n|$))";
         private const string NON_CONTENT = "((?<BlockComment>\\(\\*[\\d\\D]*?\\*\\))|(?<SingleComment>//.*$)|(?<EmptySpace>[ \\t\\r\\n]+))*";
-        private const string REGEX_PATTERN = "((?<BlockComment>\\(\\*[\\d\\D]*?\\*\\))|(?<SingleComment>//.*$)|(?<EmptySpace>[ \\t\\r\\n]+))*" +                // ignored: comments or spaces
-                                                             "(" +
-                                                                "((?<BlockComment>\\(\\*[\\d\\D]*?\\*\\))|(?<SingleComment>//.*$)|(?<EmptySpace>[ \\t\\r\\n]+))*" +                // ignored: comments or spaces
-                                                                "(?<Section>\\[(?<SectionName>[\\w\\.:]+)\\])" +                                                                   // show as Section, show SectionName
-                                                                "(" +
-                                                                    "((?<BlockComment>\\(\\*[\\d\\D]*?\\*\\))|(?<SingleComment>//.*$)|(?<EmptySpace>[ \\t\\r\\n]+))*" +            // ignored: comments or spaces
-                                                                    "(?<KeyValuePair>   (?<Key>[\\w:\\.]+)   [ \\t]*=[ \\t]*   (?<Value>([\\w\\.:-]+|\"[^\"]*?\"))     [ \\t]*    (//.*?)?    (\\r?\\n|$))" +    // show as KeyValuePair, show Key and Value
-                                                                    "((?<BlockComment>\\(\\*[\\d\\D]*?\\*\\))|(?<SingleComment>//.*$)|(?<EmptySpace>[ \\t\\r\\n]+))*" +            // ignored: comments or spaces
-                                                                ")+" +      // require at least one key value pair after the section
-                                                             ")*";
+        private const string REGEX_PATTERN = NON_CONTENT +                  // ignored: comments or spaces
+                                             "(" +
+                                                NON_CONTENT +               // ignored: comments or spaces
+                                                SECTION_HEADER +            // show as Section, show SectionName
+                                                "(" +
+                                                    NON_CONTENT +           // ignored: comments or spaces
+                                                    KEY_VALUE_PAIR +        // show as KeyValuePair, show Key and Value
+                                                    NON_CONTENT +           // ignored: comments or spaces
+                                                ")+" +      // require at least one key value pair after the section
+                                             ")*";
         /// <summary>
         /// Multiline lets $ end a // comment at the end of its own line.
         /// </summary>
